The helper bought with the George upgrade speaks exactly once per run, when the catapult is initialised, and then stays silent however long the run lasts. Each line is also drawn independently at random, so the same quote can come up on two runs in a row. The helper should keep talking now and then during a run, with a gap that designers can tune or turn off to get today's single line. He should never start a line while the game is paused, and he should work through the whole pool of quotes before repeating any of them.

Today the helper's speech is a single shot. When Init sees that `Guardian_George` is owned, it calls `ShareGeorgeWisdom` once. That method stops any speech still running and starts `OpenTextBox`. `OpenTextBox` picks `Random.Range(0, _georgeTexts.Length)` and hands the text to `ShowMessage`. `ShowMessage` plays the paper sound, grows the box and waits `1 + length / 10` real seconds before hiding it. Nothing calls `ShareGeorgeWisdom` again until the next Init, so a long run has one quote at the start and silence afterwards.

The selection has a gap of its own. Every pick is an independent draw over the whole array, so nothing stops the same index from coming up on consecutive calls. With a single line per run this is a small annoyance. Once the helper talks several times per run it becomes obvious, so the two changes belong together: talking more only works if he does not repeat himself.

For the periodic talking I want one loop per run, owned by the catapult and started from Init in place of the bare `ShareGeorgeWisdom` call. It speaks once right away, which keeps today's opening line. It then waits for the box to hide, waits a gap, and speaks again. I keep the handle in a new `_georgeChatter` coroutine field, and Init stops it before deciding whether to start a new one. Without that, every Init would stack another loop on top of the previous one. A run without the upgrade would also keep hearing a helper who is no longer on screen, since `george.SetActive(false)` hides the model but does nothing to coroutines running on the catapult.

The gap is set by two public fields, `georgeChatterInterval` (default 30) and `georgeChatterJitter` (default 10). Each gap is the interval plus `Random.Range(0f, Mathf.Max(0f, georgeChatterJitter))`, so with the defaults a new line begins between 30 and 40 seconds after the previous box starts hiding. A 50-character line is shown for 6 seconds, so consecutive lines start 36 to 46 seconds apart. An interval of zero or less makes the loop speak once and end, which is exactly today's behaviour and gives designers a way back to it. The loop checks for an interval of zero or less only when it starts, but reads the interval again for every gap, so a new value takes effect at the next gap. Unity gives newly added serialized fields their initialiser values on existing components, and the catapult built by the scene builder gets them too.

I measure the gap from the hide and not from the start of the line. Otherwise a long quote, which can be shown for well over ten seconds, would eat into the pause before the next one. A fixed timer could also come close to overlapping a line when the jitter is small. To know when a line has finished, I add a `_georgeSpeaking` flag. `ShareGeorgeWisdom` sets it synchronously, right before `StartCoroutine(OpenTextBox())`, and `ShowMessage` clears it right after `HideTweener`. I set it in `ShareGeorgeWisdom` instead of at the top of `ShowMessage` on purpose. The loop checks the flag in the same frame it requested the line, and I do not want to depend on when Unity first steps the nested enumerator that `OpenTextBox` yields.

I considered yielding directly on the `_georgeSpeech` coroutine, but that is fragile. `ShareGeorgeWisdom` stops the previous speech when a new one begins, and waiting on a coroutine that gets stopped is not something I want the loop to depend on. Polling a flag once per frame costs nothing here.

Stopping a speech midway leaves the flag set, but it does no harm. Every stop happens inside `ShareGeorgeWisdom`, which immediately starts a new speech that will clear the flag when it hides. The other stop is Init stopping the loop, and the loop is the only reader of the flag. The next owned Init starts a fresh loop whose first call goes through `ShareGeorgeWisdom`, so the state is consistent again.

Pausing needs one explicit rule. The gap is counted with `WaitForSecondsRealtime`, like the rest of the speech timing, so it runs on during a pause. Before speaking, though, the loop waits while `GamePlayScene.Instance.IsPaused` is true, so a line never pops up over a pause screen. If the game is paused at second 35 of a gap, the line comes out on the first frame after play resumes. A line already on screen when the pause starts still runs its real-time display as before. Between runs the loop probably keeps going until the next Init stops it. That is the same lifetime today's single speech coroutine has.

For the no-repeat rule I use a shuffle bag rather than "reroll if equal to the last index". Rerolling only prevents back-to-back repeats, while a bag guarantees that every entry is spoken once per cycle. A private `List<int> _georgeQueue` is filled with every index and shuffled with Fisher–Yates, using `Random.Range(0, i + 1)` so each position can also stay where it is. Each call to the new `NextGeorgeTextIndex` takes the front entry and records it in `_lastGeorgeIndex`. When the bag runs dry it is refilled and reshuffled. If the new cycle happens to open with the index that closed the last one, that entry is swapped with the final slot, so the cycle seam never shows the same line twice in a row.

The bag lives on the catapult instance and is not reset in Init, so it also spans runs. The single line at the start of each run no longer repeats the previous run's line. The same instance is probably kept across runs, since the gameplay scene calls Init on it again, but if a new catapult is created the bag simply starts fresh. That change needs `System.Collections.Generic` imported. The `Random` alias already in place keeps `Random.Range` pointing at Unity's generator.

For edge cases, a pool of one entry cannot avoid repeating, so the swap is guarded by `Count > 1` and that line is simply spoken each time. An empty pool throws on `_georgeQueue[0]`, just as the current `_georgeTexts[0]` would after `Random.Range(0, 0)` returns 0, so nothing gets worse there. The `OpenTextBox` comment about `Range` excluding its maximum no longer applies at that spot, so it moves into the shuffle where it does apply. The class header also changes, from "shows a random line" to a description of the periodic, non-repeating chatter.

Take a pool of three entries as an example. Under the present code, three Inits can show entries 1, 1 and 2. Under the new code, the first three lines are some ordering of 0, 1 and 2, such as 2, 0, 1. The fourth line starts a new shuffle, and if that shuffle puts 1 first, it is swapped to the end, giving something like 0, 2, 1.

A test should check several things. Over one cycle, exactly one of each index comes out of `NextGeorgeTextIndex`. Across a cycle boundary, the same index never appears twice in a row. With `georgeChatterInterval` at zero, Init produces exactly one speech. Calling Init twice leaves a single loop running. While `IsPaused` is true after a gap has elapsed, no new line starts until the pause ends.

@@ -4,11 +4,13 @@
  * the button is held, limited by a wall-clock rate and by ammo. A shot plays sound and animation,
  * spawns a main rock after 0.1 s plus up to two smaller side rocks, then times the reload sounds
  * to the rate. Init resets each run and reads owned upgrades, including a one-use tree buster for
- * the next main rock, and an owned helper shows a random line in a timed text box.
+ * the next main rock, and an owned helper speaks a line in a timed text box at once, then again
+ * at tunable intervals, working through a shuffled pool so no line repeats before all are shown.
  */
 using System;
 using Random = UnityEngine.Random;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -89,9 +91,17 @@
 
 		var hasAsistantGeorge = InventoryManager.HasOwned(UpgradeItemType.Guardian_George);
 		this.george.SetActive(hasAsistantGeorge);
-		// Starts one random line each Init when the helper is owned.
+		// Chatter left from the previous run stops here, so a run without the helper stays quiet
+		// after its current line and a run with it never has two loops talking over each other.
+		if (_georgeChatter != null)
+		{
+			StopCoroutine(_georgeChatter);
+			_georgeChatter = null;
+		}
+		// Starts the helper's chatter each Init when owned: one line at once, then more at
+		// intervals while georgeChatterInterval is above zero.
 		if (hasAsistantGeorge)
-			ShareGeorgeWisdom();
+			_georgeChatter = StartCoroutine(GeorgeChatter());
 	}
 
 	private void Update()
@@ -309,6 +319,38 @@
 	/// Holds the running speech so a new one can replace it.
 	/// </summary>
 	Coroutine _georgeSpeech = null;
+
+	/// <summary>
+	/// Real-time seconds the helper waits after a line hides before speaking again during a run;
+	/// zero or less keeps him to the single line spoken at Init.
+	/// </summary>
+	public float georgeChatterInterval = 30f;
+
+	/// <summary>
+	/// Up to this many extra seconds, picked at random for each gap, so lines do not arrive on a
+	/// fixed beat; negative values count as zero.
+	/// </summary>
+	public float georgeChatterJitter = 10f;
+
+	/// <summary>
+	/// The chatter loop started by Init; kept so the next Init can stop it.
+	/// </summary>
+	Coroutine _georgeChatter = null;
+
+	/// <summary>
+	/// True from the moment a line is requested until its box starts to hide.
+	/// </summary>
+	bool _georgeSpeaking;
+
+	/// <summary>
+	/// Pool indices still to be spoken in the current cycle, in speaking order.
+	/// </summary>
+	readonly List<int> _georgeQueue = new List<int>();
+
+	/// <summary>
+	/// The index spoken most recently, or -1 before the first line.
+	/// </summary>
+	int _lastGeorgeIndex = -1;
 
 	/// <summary>
 	/// Pool that OpenTextBox picks from at random; \n marks line breaks in the label.
@@ -445,19 +487,85 @@
 		, "I have spread my dreams under your feet\nTread softly because you tread on my dreams."
 	};
 
+	/// <summary>
+	/// Hands out pool indices from a shuffled cycle: every entry is spoken once before any comes
+	/// back, and a new cycle never opens with the entry that closed the last one.
+	/// </summary>
+	int NextGeorgeTextIndex()
+	{
+		if (_georgeQueue.Count == 0)
+		{
+			for (var i = 0; i < _georgeTexts.Length; i++)
+				_georgeQueue.Add(i);
+
+			// Fisher-Yates; the integer Range excludes its maximum, so j runs from 0 to i.
+			for (var i = _georgeQueue.Count - 1; i > 0; i--)
+			{
+				var j = Random.Range(0, i + 1);
+				var swap = _georgeQueue[i];
+				_georgeQueue[i] = _georgeQueue[j];
+				_georgeQueue[j] = swap;
+			}
+
+			// Moves a repeat of the previous line to the end of the cycle; with a pool of one
+			// there is nothing to swap with, so that line simply repeats.
+			if (_georgeQueue.Count > 1 && _georgeQueue[0] == _lastGeorgeIndex)
+			{
+				var last = _georgeQueue.Count - 1;
+				_georgeQueue[0] = _georgeQueue[last];
+				_georgeQueue[last] = _lastGeorgeIndex;
+			}
+		}
+
+		var index = _georgeQueue[0];
+		_georgeQueue.RemoveAt(0);
+		_lastGeorgeIndex = index;
+		return index;
+	}
+
 	public void ShareGeorgeWisdom()
 	{
 		// Stopping the old speech keeps its timer from hiding the new box early.
 		if (_georgeSpeech != null)
 			StopCoroutine(_georgeSpeech);
 		
+		// Set before the speech starts so the chatter loop sees it in the same frame; ShowMessage
+		// clears it when the box hides.
+		_georgeSpeaking = true;
 		_georgeSpeech = StartCoroutine(OpenTextBox());
 	}
 
+	IEnumerator GeorgeChatter()
+	{
+		ShareGeorgeWisdom();
+
+		// A zero or negative interval keeps the helper to the single line above.
+		if (georgeChatterInterval <= 0f)
+			yield break;
+
+		while (true)
+		{
+			// The gap counts from the moment the box hides, so long lines do not shorten it.
+			while (_georgeSpeaking)
+				yield return null;
+
+			var gap = georgeChatterInterval + Random.Range(0f, Mathf.Max(0f, georgeChatterJitter));
+			// Real time, like the display itself, so slow motion does not stretch the gap.
+			yield return new WaitForSecondsRealtime(gap);
+
+			// A line never starts over a pause; it waits for play to resume.
+			while (GamePlayScene.Instance.IsPaused)
+				yield return null;
+
+			ShareGeorgeWisdom();
+		}
+	}
+
 	IEnumerator OpenTextBox()
 	{
-		// The integer Range excludes its maximum, so every index is valid.
-		var messageIndex = Random.Range(0, _georgeTexts.Length);
+		// Takes the next entry of the shuffled cycle, so a line comes back only after every
+		// other entry has been shown.
+		var messageIndex = NextGeorgeTextIndex();
 
 		var message = _georgeTexts[messageIndex];
 		// Shows the box for 1 s plus 0.1 s per character, so a 50-character line stays 6 s.
@@ -472,6 +580,7 @@
 		// Real time, so pauses and slow motion do not stretch the display.
 		yield return new WaitForSecondsRealtime(duration);
 		HideTweener(georgeTextBox);
+		_georgeSpeaking = false;
 	}
 
 	void ShowTweener(UITweener tweener)
